When an activity is created while it already holds a data source or a data model, it can end up with both: the new one and a leftover of the other kind. Code that reads the activity may then use the wrong one. After creation supplies a source or a model, only that one should remain. Activities with a system data source, or supplying neither, must stay unchanged.

OnCreated treats the table definition and the data model as alternatives: if CreateDataSource returns something it goes into DataSource, otherwise CreateDataModel is asked and its result goes into DataModel. Each branch writes its own property and ignores the other. That is correct only if both properties are empty beforehand, and the method itself does not assume so, since it starts by testing HasSystemDataSource, which suggests that an activity can arrive with data already attached. An activity that goes through creation again, or whose properties were filled beforehand, probably lands in the same position.

Take an activity that holds a model M and whose CreateDataSource returns a table definition T. Today it finishes with DataSource equal to T and DataModel still equal to M; it should finish with T and null. In the opposite case it holds T, CreateDataSource returns null and CreateDataModel returns M. Today T and M are both kept, and the right outcome is null and M. This matters because readers do not agree on precedence: the workflow duplicator looks at the table definition first and turns to the model only otherwise, expression compilation copies both, and the data access code builds a data context from DataModel when it is an entity model. With both present, two readers can pick different storage for one activity.

I want the clearing to sit in OnCreated, next to the assignment that makes the other value obsolete. Putting it into the property setters would make each setter write the other property, which is harder to follow and easy to turn into a loop. Clearing both properties up front is also wrong: a subclass's CreateDataSource or CreateDataModel may read the existing values, and a subclass that returns null from both would lose what it holds today. So I clear only once a replacement is in hand, and the early return for a null model keeps its current effect.

The check before clearing should look at the stored value through Get with the property name, not at the virtual property. A subclass may override the getter to compute its value, and creation has no reason to trigger that just to decide whether something is left over. Testing first also means an ordinary first creation, with nothing stored, performs no additional Set call. The system data source path returns before any of this, so it is untouched. The remark on DataModel should also say that OnCreated may clear it, because the setter now has a second use.

Tests should pin both examples above, plus a fresh activity for each branch, an activity with a system data source that keeps both values, and a subclass returning null from both factories that keeps whatever was stored. It still has to be checked that no subclass deliberately stores a model alongside a generated table before creation, since that model would now be dropped.

@@ -30,7 +30,9 @@
     }
 
     /// <summary>
-    /// Set only from OnCreated, through the private setter.
+    /// Set only from OnCreated, through the private setter. OnCreated also clears it when the
+    /// activity receives a data source instead, so that a stored model never outlives the switch
+    /// to a table.
     /// </summary>
     [Browsable(false)]
     public virtual DataModel DataModel
@@ -84,16 +86,24 @@
         return;
       // The default CreateDataSource never returns null, so the DataModel branch runs only for
       // subclasses that override it to return null.
+      // A data source and a data model are alternatives: whichever is supplied here replaces a
+      // stored value of the other kind. The stored value is read directly, because subclasses can
+      // override the property getters.
       DbDataSourceDefinition dataSource = this.CreateDataSource();
       if (dataSource != null)
       {
+        if (this.Get<DataModel>("DataModel") != null)
+          this.DataModel = null;
         this.DataSource = dataSource;
       }
       else
       {
+        // With neither supplied, the activity keeps whatever it already holds.
         DataModel dataModel = this.CreateDataModel();
         if (dataModel == null)
           return;
+        if (this.Get<DbDataSourceDefinition>("DataSource") != null)
+          this.DataSource = null;
         this.DataModel = dataModel;
       }
     }
